Dashed axis lines stop short of their end point. Whatever length is left after the last whole dash-dot pattern stays blank, and a segment shorter than one pattern draws nothing at all, so small profiles can lose their axis entirely. The pattern should carry on through the leftover length and be cut off at the end point, for short segments too. Whole patterns must keep their present positions and proportions. Lines with zero length or zero stroke thickness must still draw nothing, and rounding error must not leave a stray speck at the end.

The geometry is built in three steps on every read: lengths, then the pattern count and its points, then the segments. The fault sits in the second step and shows up in the third. CalculateIterations takes the remainder of the segment length over the pattern length, subtracts it, divides, and keeps only the resulting count. The remainder is a local called rest, and once the count is known it is forgotten.

FillBarsGeometry then appends one pattern per counted iteration and finishes with an unstroked move back to the first point. Nothing in it knows that some length was left over. The comment above the calculation admits this openly, saying that a remainder shorter than one pattern is left undrawn at the end. So this is a consequence of how the count is used, not an arithmetic slip.

Take stroke 2 and length 100. The pattern is a long bar of 30, a gap of 6, a short bar of 4 and another gap of 6, which makes 46. Two patterns fit and cover 92 units. Because each pattern closes with a gap, the last ink is at 86, so the final 14 units of a 100 unit line are empty. That reads as an axis with the wrong length, not as a dash pattern.

The short case is worse. With stroke 2 and length 40 the remainder is 40 and the count is 0, so the loop body never runs and the figure holds only the invisible return move. The line vanishes. The profile code builds these lines between pairs such as left and right or top and bottom, and the size of the profile probably decides how long they are, so a small profile with a fairly thick axis stroke can plausibly end up here.

The simplest repair that respects the existing look is to keep the leftover length and run the same pattern over it, cutting it where the length runs out. The leftover begins at the last stored point, because the list already holds the start plus the end of every whole pattern. No new position has to be worked out, and the whole patterns stay where they are.

I consider stretching the bars and gaps so that a whole number of patterns always fits. That fills the segment, but it changes the proportions of every line already drawn, and it still needs a separate answer for a segment much shorter than one pattern. Centring the patterns and splitting the blank between both ends would only share the defect out. Drawing the leftover as one solid bar would give a long unbroken stretch whenever the leftover is nearly a full pattern. Continuing and cutting is the only option that leaves the visible rhythm alone.

For the drawing itself I want the order of bar, gap, short bar, gap written down once. UpdatePathFigure therefore receives the length it may use, walks the four pieces, and takes the smaller of the piece and what is still available. A whole pattern is given the full pattern length and so comes out as it does now, apart from floating-point error that can only touch its closing gap. The leftover is given its own length. A second method for the cut case would repeat the order and could drift away from the first.

With the new lines, stroke 2 and length 100 still gives two patterns up to 92, and the third call has 8 units to spend. The long bar is cut from 30 to 8 and ends at 100, after which nothing is available and the walk stops. With length 40 the count is still 0, but the leftover call draws the bar to 30, moves through the gap to 36 and draws the short bar to 40. The line that used to vanish now spans its whole segment.

A cut can also land inside a gap. With stroke 2 and length 80 the leftover is 34: the bar runs from 46 to 76 and the last 4 units are unstroked. I accept that, because the pattern really is in a gap there, and a line whose length is an exact multiple already ends in a gap as well. The blank at the end can then never exceed one gap, which is three stroke thicknesses, leaving aside a cut so small that it counts as rounding error.

Floating point needs care in two spots. The first is the count. After the remainder is subtracted the quotient should be a whole number, but division can land a hair below it and the integer cast would then drop a pattern. Today that costs a pattern at the end. Once the leftover is drawn from the last stored point, it would also put the leftover one pattern too early. Rounding to the nearest whole number before the cast settles this, since the quotient is whole apart from that error.

The second spot is slivers. A sloping segment that ought to be an exact multiple may compute a hair longer, leaving a remainder far below anything visible. With flat caps that would hardly matter, but round or square caps would turn it into a dot at the end point. The same can happen inside a leftover whose cut falls just past a gap, so the check belongs to each piece and not only to the leftover as a whole. Stopping once a piece is no longer than a hundredth of the stroke is enough, because even the shortest full piece is two strokes long.

Zero stroke deserves an explicit branch. The pattern length is then zero, the remainder is not a number, and casting the quotient to an integer has no defined result in C#. It has probably drawn nothing only by luck. Now that the remainder is used for drawing, a bad value must not leak into the figure, so the count and the leftover both start at zero and are computed only when the pattern length is positive. A zero-length segment has no usable direction, but its leftover is zero too, and the leftover is drawn only when it is greater than zero.

Callers keep the same construction and properties, and the drawing control's cast to DashedLine is unaffected. What they will notice is that lines reach further, so the rendered extent and the area that responds to the mouse probably grow towards the end point. That is the purpose of the change, though anything that measures these shapes still has to be checked. The header and the summaries that speak only of whole patterns also need rewording so that they stay true.

A test should read the figure's segments for a horizontal line at stroke 2. Length 100 should end its last stroked segment at 100, length 40 should give stroked ends at 30 and 40, and length 80 should stop its ink at 76 with an unstroked segment to 80. Length 92 should give exactly two patterns and no further piece. Zero length and zero stroke should each leave only the closing unstroked move. A sloping segment close to an exact multiple is worth adding, to pin down that no tiny stroked segment appears at its end.

@@ -3,7 +3,9 @@
  * point. Each time the geometry is read, bar and gap lengths are derived from the stroke thickness
  * and the number of whole patterns that fit the segment is counted. The start point of each
  * pattern is then stored, and each pattern is appended to one open path figure as stroked bars and
- * unstroked gaps. Positions advance along the unit direction held in _xvector, so that vector, the
+ * unstroked gaps. The length left after the last whole pattern is filled with one more pattern that
+ * is cut off at the end point, so a segment shorter than a single pattern is drawn as well.
+ * Positions advance along the unit direction held in _xvector, so that vector, the
  * point list and the figure must exist before geometry is requested.
  */
 using System;
@@ -25,6 +27,21 @@
         /// Count of whole patterns that fit along the segment, set by CalculateIterations.
         /// </summary>
         int _iterChoice;
+        /// <summary>
+        /// Length of one whole pattern (long bar, gap, short bar, gap), set by CalculateIterations.
+        /// </summary>
+        double _patternLength;
+        /// <summary>
+        /// Length between the last whole pattern and the end point, set by CalculateIterations.
+        /// </summary>
+        double _restLength;
+
+        /// <summary>
+        /// Share of the stroke thickness up to which a piece counts as rounding error and is not
+        /// drawn. A full long bar is 15 strokes, a gap 3 and a short bar 2, so only a piece that
+        /// was cut off can be this short.
+        /// </summary>
+        const double MinPieceShare = 0.01;
 
         double _stroke;
         double _length;
@@ -58,8 +75,8 @@
 
         /// <summary>
         /// Recomputes everything from the current points and StrokeThickness on every read, in the
-        /// order lengths, pattern count and points, then segments; each step reads fields set by
-        /// the one before.
+        /// order lengths, pattern count with leftover length and points, then segments; each step
+        /// reads fields set by the one before.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -88,19 +105,32 @@
         }
 
         /// <summary>
-        /// Appends one pattern starting at curPoint: long bar, gap, short bar, gap. Segments
-        /// flagged false move the pen without drawing, which is what makes the gaps.
-        /// </summary>
-        void UpdatePathFigure(Point curPoint)
-        {
-            curPoint = AddVector(_xvector, curPoint, LongBarLength);
-            _figure.Segments.Add(new LineSegment(curPoint, true));
-            curPoint = AddVector(_xvector, curPoint, GapLength);
-            _figure.Segments.Add(new LineSegment(curPoint, false));
-            curPoint = AddVector(_xvector, curPoint, ShortBarLength);
-            _figure.Segments.Add(new LineSegment(curPoint, true));
-            curPoint = AddVector(_xvector, curPoint, GapLength);
-            _figure.Segments.Add(new LineSegment(curPoint, false));
+        /// Appends one pattern starting at curPoint: long bar, gap, short bar, gap. The pattern is
+        /// cut off once the available length is used up; a whole pattern needs _patternLength.
+        /// Segments flagged false move the pen without drawing, which is what makes the gaps.
+        /// </summary>
+        void UpdatePathFigure(Point curPoint, double available)
+        {
+            double[] pieceLengths = { LongBarLength, GapLength, ShortBarLength, GapLength };
+
+            for (int i = 0; i < pieceLengths.Length; i++)
+            {
+                double pieceLength = System.Math.Min(pieceLengths[i], available);
+
+                // Nothing left but rounding error; with round or square caps even such a sliver
+                // would show up as a dot.
+                if (pieceLength <= _stroke * MinPieceShare)
+                {
+                    break;
+                }
+
+                // Bars sit at the even positions and gaps at the odd ones.
+                bool isBar = i % 2 == 0;
+
+                curPoint = AddVector(_xvector, curPoint, pieceLength);
+                _figure.Segments.Add(new LineSegment(curPoint, isBar));
+                available -= pieceLength;
+            }
         }
 
         void FillBarsGeometry()
@@ -110,12 +140,20 @@
             _figure.Segments.Clear();
             _figure.StartPoint = _pointList[0];
 
-            // Runs iterChoice times, so one pattern starts at every stored point but the last; with
-            // stroke 2 and length 100 that is two patterns spanning 92 units.
+            // Runs iterChoice times, so one whole pattern starts at every stored point but the
+            // last; with stroke 2 and length 100 that is two patterns spanning 92 units.
             while (iter < _iterChoice)
             {
-                UpdatePathFigure(_pointList[iter]);
+                UpdatePathFigure(_pointList[iter], _patternLength);
                 iter++;
+            }
+
+            // The last stored point is where the whole patterns end. In the example above the
+            // 8 units left become the beginning of another long bar. A segment without length has
+            // no rest and no usable direction, so it must not get here.
+            if (_restLength > 0)
+            {
+                UpdatePathFigure(_pointList[_pointList.Count - 1], _restLength);
             }
 
             // Ends with an unstroked move back to the first point, which adds nothing visible.
@@ -124,11 +162,23 @@
 
         void CalculateIterations()
         {
-            double patternLength = LongBarLength + GapLength + ShortBarLength + GapLength;
-            // Any remainder shorter than one pattern is left undrawn at the end. With stroke 1 and
-            // length 50 the pattern is 23, the rest is 4, and two patterns fit.
-            double rest = _length % patternLength;
-            _iterChoice = (int)((_length - rest) / patternLength);
+            _patternLength = LongBarLength + GapLength + ShortBarLength + GapLength;
+            _iterChoice = 0;
+            _restLength = 0;
+
+            // Without a stroke the pattern has no length and there is nothing to divide by, so
+            // neither whole patterns nor a rest are drawn.
+            if (_patternLength > 0)
+            {
+                // The remainder shorter than one pattern is kept for the cut-off pattern at the
+                // end. With stroke 1 and length 50 the pattern is 23, the rest is 4, and two
+                // patterns fit.
+                _restLength = _length % _patternLength;
+
+                // The quotient is whole except for rounding error. A plain cast could turn a value
+                // just below the whole number into one pattern too few.
+                _iterChoice = (int)System.Math.Round((_length - _restLength) / _patternLength);
+            }
 
             _pointList.Clear();
             // The list ends up holding _iterChoice + 1 points: the start plus the end of each
@@ -139,7 +189,7 @@
 
             for (int i = 1; i <= _iterChoice; i++)
             {
-                lastPoint = AddVector(_xvector, lastPoint, patternLength);
+                lastPoint = AddVector(_xvector, lastPoint, _patternLength);
                 _pointList.Add(lastPoint);
             }
         }
